Local notification numbers do not survive a restart of the app. Each string id gets its number from the order in which ids are first used in the current run, while scheduled notifications can outlive that run. After a restart the same id can get a different number, so rescheduling one reminder can hit another and leave its own old copy pending. An id should keep its number across restarts on the same device, including ids of repeated series. If the numbers cannot be stored, notifications should still be scheduled and posted, with a warning logged. Existing calls should work as before.

The service speaks two id languages. Callers name a notification with a string, and the manager wants an int. The translation is the position of the string in notificationIds, which starts as an empty list each time the service is constructed. The header comment is candid about the consequence: the same string gets the same int for the service's lifetime, and no longer than that.

That lifetime is too short for what the ints are used for. ScheduleNotification takes a trigger time, and a reminder is most useful when the player is away, which usually means the process is gone by then. The manager presumably hands the schedule to the operating system under the int it was given, so the int has to mean the same thing in the next run. Today it means whatever the order of calls happens to make it mean.

A concrete case shows it. In one run the game schedules "a" and then "b", so "a" is 0 and "b" is 1. The app restarts, and this time "b" is scheduled first. The list is empty again, so "b" becomes 0. If the manager replaces a pending notification that has the same int, which is the usual behaviour and the reason to have such ids at all, the new "b" displaces the pending "a", and the old "b" under 1 is still waiting. The player probably sees "b" twice and "a" never, unless "a" is scheduled again and lands on 1.

With the mapping remembered on the device, the second run starts with "a" at 0 and "b" at 1 already in the list. Scheduling "b" first finds it at position 1 and reuses that int. A new id "c" is appended and becomes 2, whatever the order of calls. That is the behaviour I want, and the rule that position equals int does not have to change to get it.

I consider deriving the int from the string with a hash instead, which would need no storage. Two different strings can then share an int, and the failure would be the very one I am trying to remove, only rarer and harder to reproduce. The built-in string hash is also not promised to be the same across runtimes. Remembering the list is a little more code, but it gives distinct ints by construction and small ones as well.

PlayerPrefs is the natural home, since the file already imports UnityEngine and the data is a short list of strings private to one device. I store one entry per position plus a count, under keys of their own. Joining everything into a single string would need a separator, and nothing here restricts which characters a caller may put in an id. Separate entries avoid that question, and they also let a save write only what is new.

Loading belongs in Initialize, before the click subscription and before the manager starts. A click handler could well lead to another notification being scheduled, and by then the earlier numbers must be in place. Loading clears the list first, so a second call to Initialize does not append every stored id again. The service is bound as a singleton in the root context, so one instance owns the list during a run and there is no second copy to reconcile.

The order of saving matters. The ids have to be on disk before the notification reaches the manager, because a mobile process can be killed at any point. If the schedule went first and the process died, a pending notification would exist under an int that nobody remembers. The other way round, the worst outcome is a reserved int with no notification behind it, which costs nothing. So ScheduleNotification, ScheduleNotificationRepeating and SendNotification each register the id, save, and only then go on to hand over the notification.

I keep the save as a separate step from registration because of ScheduleNotificationRepeatingNTimes. It goes through ScheduleNotification once per iteration, and flushing PlayerPrefs each time would mean thirty disk writes for a series of thirty. Instead it registers all the ids of the series, saves once, and then schedules. The save inside each ScheduleNotification call then finds nothing new and returns immediately. With a base of "daily" and times of 3, the ids are still daily_0, daily_1 and daily_2, at the same trigger times as before, with one flush rather than three. With times of zero or less both loops are empty and nothing is written.

Storage can fail, and until now scheduling has not depended on it, so I do not want a full or refused store to stop a reminder. SaveNotificationIds catches PlayerPrefsException and logs a warning. It moves savedIdsCount forward only after a successful flush, so the next save tries the same entries again. Within the run the in-memory list still gives stable ints. If the ids never reach the disk, those particular ids fall back to today's behaviour after a restart, which is no worse than now. I catch only that exception type, so other mistakes stay loud.

The count is written after the entries for the same reason: it should not cover an entry whose write has thrown. Should an entry still be missing on load, for example because something else has removed that key, the loop still takes up its position with whatever default GetString returns. The ids after it therefore keep their ints, and the lost id gets a fresh one the next time it is used.

The list can now grow across runs, and I look at whether CancelAllNotifications should empty it. I decide against that. The field comment promises that entries are never removed, and reusing ints right after a cancel would bring back the ambiguity in a smaller form. The growth is bounded by the number of distinct ids ever used, which should be modest as long as callers use fixed names. A caller that builds ids from dates would grow it steadily, and that still has to be checked. The linear lookup is fine at the sizes I expect.

There is one transition I cannot repair. Notifications that are already pending when the new behaviour first runs carry ints from an unrecorded order, so the stored list starts empty and the first run is exactly as ambiguous as any restart today. Cancelling everything at that point would clear the doubt, but it would also drop reminders the player is waiting for. I prefer to let the old ones fire out. The public members keep their signatures, and the settings window uses only PushesEnabled, which has no part in numbering.

A test should use a substitute for the manager, if one can be arranged, and start from cleared keys. It schedules "a" and "b" on one instance, builds and initializes a second one, schedules "b" first, and expects 1, then "c" and expects 2. It should also pin down that an id containing punctuation or a line break comes back intact, that a series of three registers three consecutive ints on a fresh store, and that the same series on a new instance gets the same ints again. A last case initializes twice and checks that the next new id does not skip numbers.

@@ -1,8 +1,10 @@
 /*
  * Wraps the UTNotifications manager to schedule, post and cancel local notifications whose title
  * and text are vocabulary keys resolved through VocabularyService. Each string notification id is
- * mapped to an int by its position in an in-memory list, so the same string gets the same int for
- * the service's lifetime. Every notification carries user data with its string id and title key,
+ * mapped to an int by its position in a list that is also kept in PlayerPrefs, so the same string
+ * gets the same int across restarts of the app. New ids are stored before their notification is
+ * handed to the manager, so one scheduled in an earlier run can be addressed again in a later one.
+ * Every notification carries user data with its string id and title key,
  * which the click handler turns into a NotificationData sent on AppOpenedFromNotificationSignal.
  * Initialize runs after injection and subscribes to clicks before starting the manager.
  */
@@ -24,10 +26,23 @@
 		private const string IDS_FIELD = "ids";
 
 		/// <summary>
+		/// PlayerPrefs keys of the stored ids: the number of ids, and one entry per id whose key
+		/// is the prefix followed by the int id.
+		/// </summary>
+		private const string STORED_IDS_COUNT_KEY = "local_notifications.ids_count";
+		private const string STORED_ID_KEY_PREFIX = "local_notifications.id_";
+
+		/// <summary>
 		/// A string id's position in this list is the int id given to the manager; entries are
-		/// never removed, so ids stay stable.
+		/// never removed and are loaded again in the same order, so ids stay stable between runs.
 		/// </summary>
 		private List<string> notificationIds = new List<string>();
+
+		/// <summary>
+		/// How many entries at the start of notificationIds are already stored; the ones after
+		/// them are written by the next SaveNotificationIds.
+		/// </summary>
+		private int savedIdsCount = 0;
 		private string DEFAULT_PUSH_PROFILE = "default_push_pool";
 
 		public LocalNotificationService () {
@@ -51,6 +66,8 @@
 		[PostConstruct]
 		public void Initialize () {
 			this.IsInitialized = true;
+			// The ids of earlier runs must be known before a click can lead to new notifications.
+			LoadNotificationIds ();
 			// Subscribing first means the handler is in place by the time the manager starts.
 			NotificationManager.OnNotificationClicked += OnNotificationClicked;
 			NotificationManager.Initialize (true, 0, false);
@@ -58,6 +75,7 @@
 
 		public void ScheduleNotification(string notificationId, DateTime triggerTime, string titleIds, string textIds) {
 			int internalNotificationId = SetAndGetInternalNotificationId (notificationId);
+			SaveNotificationIds ();
 			// The title key, not the text key, is stored in the ids field.
 			Dictionary<string, string> userData = CreateUserData (notificationId, titleIds);
 			NotificationManager.ScheduleNotification (
@@ -72,6 +90,7 @@
 
 		public void ScheduleNotificationRepeating(string notificationId, DateTime triggerTime, int intervalInSeconds, string titleIds, string textIds) {
 			int internalNotificationId = SetAndGetInternalNotificationId (notificationId);
+			SaveNotificationIds ();
 			// Same user data as a one-off notification, so clicks on repeats are reported the same
 			// way.
 			Dictionary<string, string> userData = CreateUserData (notificationId, titleIds);
@@ -93,12 +112,22 @@
 				int times,
 				string titleIds,
 			 	string textIds) {
+			// All ids of the series are registered up front, so they are stored with one save
+			// instead of one per iteration.
+			List<string> iterationIds = new List<string> ();
+			for (int iteration = 0; iteration < times; iteration++) {
+				string iterationId = notificationIdBase + "_" + iteration;
+				SetAndGetInternalNotificationId (iterationId);
+				iterationIds.Add (iterationId);
+			}
+			SaveNotificationIds ();
+
 			for (int iteration = 0; iteration < times; iteration++) {
 				// Trigger times step by the interval. For example, an interval of 3600 with times
 				// 3 gives offsets of 0, 3600 and 7200 seconds with ids base_0, base_1 and base_2;
 				// times of zero or less schedules nothing.
 				DateTime timeOfTrigger = triggerTime.AddSeconds (iteration * intervalInSeconds);
-				ScheduleNotification (notificationIdBase + "_" + iteration, timeOfTrigger, titleIds, textIds);
+				ScheduleNotification (iterationIds[iteration], timeOfTrigger, titleIds, textIds);
 			}
 		}
 
@@ -109,9 +138,46 @@
 			return userData;
 		}
 
+		/// <summary>
+		/// Fills notificationIds with the ids stored by earlier runs, each at its old position.
+		/// </summary>
+		private void LoadNotificationIds () {
+			// Starting from an empty list keeps a repeated Initialize from adding the ids twice.
+			notificationIds.Clear ();
+			int storedIdsCount = PlayerPrefs.GetInt (STORED_IDS_COUNT_KEY, 0);
+			for (int internalId = 0; internalId < storedIdsCount; internalId++) {
+				// A missing entry still takes up its position, so the ids after it do not shift.
+				notificationIds.Add (PlayerPrefs.GetString (STORED_ID_KEY_PREFIX + internalId));
+			}
+			savedIdsCount = notificationIds.Count;
+		}
+
+		/// <summary>
+		/// Stores the ids registered since the last save. Call it before handing a notification to
+		/// the manager, so that no pending notification has an int that a later run cannot know.
+		/// </summary>
+		private void SaveNotificationIds () {
+			if (savedIdsCount == notificationIds.Count) {
+				return;
+			}
+			try {
+				for (int internalId = savedIdsCount; internalId < notificationIds.Count; internalId++) {
+					PlayerPrefs.SetString (STORED_ID_KEY_PREFIX + internalId, notificationIds[internalId]);
+				}
+				// The count goes last, so it never covers an entry whose write has failed.
+				PlayerPrefs.SetInt (STORED_IDS_COUNT_KEY, notificationIds.Count);
+				PlayerPrefs.Save ();
+				savedIdsCount = notificationIds.Count;
+			} catch (PlayerPrefsException exception) {
+				// The ids still hold for this run, and the next save tries the same entries again.
+				Debug.LogWarning ("Could not store local notification ids: " + exception.Message);
+			}
+		}
+
 		private int SetAndGetInternalNotificationId (string notificationId) {
-			// The lookup is linear: a first call for "a" then "b" gives 0 and 1, and asking for
-			// "a" again returns 0.
+			// The lookup is linear and includes the ids of earlier runs: with nothing stored yet, a
+			// first call for "a" then "b" gives 0 and 1, and asking for "a" again returns 0, also
+			// after a restart. A new id is only in memory until SaveNotificationIds is called.
 			int internalId = notificationIds.IndexOf (notificationId);
 			if (internalId < 0) {
 				notificationIds.Add (notificationId);
@@ -132,9 +198,10 @@
 		}
 
 		public void SendNotification(string notificationId, string titleIds, string textIds) {
-			// Posts immediately but still registers the id, so a later schedule with the same
-			// string reuses its int.
+			// Posts immediately but still registers and stores the id, so a later schedule with the
+			// same string reuses its int, in this run or another.
 			int internalNotificationId = SetAndGetInternalNotificationId (notificationId);
+			SaveNotificationIds ();
 
 			Dictionary<string, string> userData = CreateUserData (notificationId, titleIds);
 
@@ -148,6 +215,8 @@
 		}
 
 		public void CancelAllNotifications() {
+			// The registered ids are kept, in memory and stored, so every string has the same int
+			// after a cancel as before it.
 			NotificationManager.CancelAllNotifications ();
 		}
 
